File screenshots taken with Capture are unreliable. The request's file name sits in one shared field, so a second Capture call before the first has run makes both requests write and report the second name. The log claims an existing file is being deleted, but nothing deletes it. Completion is also announced one frame after the request, whether or not the file has been written. A subscriber may then open a missing, half-written or stale image. Each request should report its own path, and only once the new file is complete. Subscribers also need a way to learn that a capture failed.

Today Capture assigns its argument to the private fileName field. It checks whether a file already exists at the resolved path, logs either "Deleting the file at:" or "[not deleting] File does not exists at:", and then starts CaptureCoroutine by its string name. The coroutine waits for the end of the frame and calls Application.CaptureScreenshot with whatever the field holds at that moment. It waits one more frame with yield return null and then raises ScreenshotCompleted with getScreenShotFilePath(), which reads the same field again.

That design has three separate faults, and all of them come down to the file-based capture not tracking its own request. First, the name is read late. Take Capture("a.png") followed by Capture("b.png") in the same frame. Both coroutines reach CaptureScreenshot after WaitForEndOfFrame, and by then the field holds "b.png". Both write to b.png and both report the path for b.png, and a.png is never produced. The existing comment admits this ("A second call before the coroutine runs replaces it") but does not prevent it.

Second, the existence check is only a log line. When the file already exists, the message says it is being deleted, yet nothing calls File.Delete. This matters more once completion depends on the file being present, because a leftover file from an earlier run looks finished at once.

Third, completion is guessed. Application.CaptureScreenshot only asks the engine to write the image, and the write probably finishes some time later, especially on devices with slow storage. One frame is an arbitrary wait. On a device, Capture("shot.png") reports persistentDataPath combined with "shot.png" one frame later. If an older shot.png is still there, the subscriber loads yesterday's picture. If none is there, it may find no file, or a partly written one.

I want each request to carry its own name. The simplest form is to pass the name as an argument into the coroutine instead of keeping it in a field, and to give getScreenShotFilePath a parameter as well. The field then has no purpose and goes away. Both the field and the helper are private, so no other code depends on them. Starting the coroutine by string cannot pass an argument, so Capture starts it from the IEnumerator instead. CaptureScreenPixels already starts its coroutine that way.

I considered a queue that serialises file captures one at a time. That would still need per-request names, and it would add waiting that nothing calls for. Per-request state alone fixes the cross-talk. If two requests finish in the same frame, each still issues its own CaptureScreenshot call. Whether the engine honours two calls in one frame still has to be checked. If it does not, the timeout described below turns the dropped one into a reported failure instead of a false success.

The deletion becomes real. Capture resolves the path once, and if a file exists there it keeps the existing log line and actually deletes it. Deletion can throw IOException when the file is locked, or UnauthorizedAccessException. I catch both. If the old file cannot be removed, the new image could not be told apart from it, so Capture logs the reason, raises a failure and does not request a screenshot. That failure is raised synchronously inside the Capture call, which subscribers should be aware of.

For completion I poll the file from the coroutine after the CaptureScreenshot call. Existence alone is not enough, because the file may be created before its contents are flushed. So each frame I read a new FileInfo and take its length, or -1 when the file does not exist. The coroutine reports completion only when the length is above zero and equal to the length seen on the previous frame. lastLength starts at -1, so the first check can never succeed. The earliest possible report is therefore one frame after the capture call, which is exactly what the old code waited. Callers that relied on the one-frame delay are no worse off.

Polling needs a bound, or a write that never happens would leave the coroutine running forever. I add a public screenshotTimeout field, in seconds, defaulting to 5. It is a plain serialized field, so it can be tuned in the inspector. The deadline uses Time.realtimeSinceStartup rather than Time.time, because a game paused with timeScale 0 would otherwise never time out. Coroutines yielding null still run while timeScale is 0, so the loop keeps checking during a pause.

Failure needs its own channel. ScreenshotCompleted takes only a path, and raising it with null or a bad path would change what current subscribers receive. I add a ScreenshotFailedDelegate and a ScreenshotFailed event that receive the path that was expected. Subscribers that ignore it behave as before, except that they are no longer told a capture succeeded when it did not. On timeout the coroutine logs "CaptureCoroutine gave up waiting for:", raises the event and stops with yield break, so "CaptureCoroutine is finished." is logged only on success.

OnDestroy detaches every subscriber of each event, and the new event has to be cleared the same way. Otherwise it would keep references to subscribers after the singleton is gone. I add the same loop for ScreenshotFailed. The comment that says "neither event" now covers three events, so I reword it to "no event". The header comment described Capture as storing a name and reporting afterwards, and it has to describe the deletion, the wait for a settled file, the timeout and the failure event.

Some edge cases remain. A file that is created but stays empty never passes the length check and ends as a failure after the timeout, which is the right answer for an unusable image. A file that is removed between the Exists check and the Length read could throw. The window is tiny, and the file would have to be removed by something else, so I leave it. In the editor the helper still returns the name unchanged, so the path is relative to the working directory, which is presumably where the engine writes it. The screen-pixel capture path, and the use of CaptureScreenPixels with ScreenCaptured in the photo-saving code, are untouched.

A test should pin down four things. Two Capture calls with different names in one frame must each report their own path. An existing file must be gone before the new screenshot is requested, and the report must not arrive until the new file's size has stayed the same across two frames. With a very small timeout and no file ever written, ScreenshotFailed must fire exactly once and ScreenshotCompleted never. Finally, destroying the component must leave all three events without subscribers.

@@ -2,9 +2,13 @@
  * A singleton that captures the screen in two ways. CaptureScreen and CaptureScreenPixels copy a
  * screen rectangle into a new RGB24 texture with a margin of border pixels on each side and an
  * optional downscale. The texture is handed to ScreenCaptured subscribers, or destroyed if there
- * are none. Capture stores a file name, has Unity write a screenshot to it, then reports the
- * resolved path through ScreenshotCompleted. Both paths wait for the end of the frame so the
- * rendered image is complete. OnDestroy detaches every subscriber.
+ * are none. Capture deletes any old file at the resolved path, has Unity write a screenshot to
+ * it, then waits until the file exists and its size has stopped changing before reporting the
+ * resolved path through ScreenshotCompleted. If the old file cannot be deleted, or the new one
+ * does not settle within screenshotTimeout seconds, ScreenshotFailed is raised instead. Each
+ * request keeps its own file name, so overlapping calls do not disturb each other. Both paths
+ * wait for the end of the frame so the rendered image is complete. OnDestroy detaches every
+ * subscriber.
  */
 using System.Collections;
 using System.IO;
@@ -16,8 +20,12 @@
     {    
         public delegate void ScreenCapturedDelegate(Texture2D screenCapture);
         public delegate void ScreenshotCompletedDelegate(string filePath);
-
-        private string fileName;
+        public delegate void ScreenshotFailedDelegate(string filePath);
+
+        /// <summary>
+        /// Seconds Capture waits for the screenshot file to be written before giving up
+        /// </summary>
+        public float screenshotTimeout = 5f;
 
         /// <summary>
         /// Listener to know when the screenShoot is taken & ready
@@ -28,6 +36,11 @@
         /// Listener to know when the screenShoot is taken & ready
         /// </summary>
         public event ScreenshotCompletedDelegate ScreenshotCompleted;
+
+        /// <summary>
+        /// Listener to know when the screenShoot could not be written
+        /// </summary>
+        public event ScreenshotFailedDelegate ScreenshotFailed;
 
         public void CaptureScreen(int border = 0, int? maxSize = null)
         {
@@ -75,37 +88,85 @@
         public void Capture(string fileName)
         {
             WelrinorLog.Dbg("Capture is called.");
-            // Stored in a shared field that the coroutine and the path helper read later. A second
-            // call before the coroutine runs replaces it.
-            this.fileName = fileName;
-            if(File.Exists(getScreenShotFilePath()))
-            {
-                WelrinorLog.Dbg("Deleting the file at: " + getScreenShotFilePath());
+            // The name travels with this request into its own coroutine, so a second call before
+            // the first one finishes cannot redirect it.
+            string filePath = getScreenShotFilePath(fileName);
+            if(File.Exists(filePath))
+            {
+                WelrinorLog.Dbg("Deleting the file at: " + filePath);
+                // An old file at the same path would look finished at once, so it has to go
+                // before the new screenshot is requested.
+                bool deleted = false;
+                try
+                {
+                    File.Delete(filePath);
+                    deleted = true;
+                }
+                catch(IOException e)
+                {
+                    WelrinorLog.Dbg("Could not delete the file at: " + filePath + " (" + e.Message + ")");
+                }
+                catch(System.UnauthorizedAccessException e)
+                {
+                    WelrinorLog.Dbg("Could not delete the file at: " + filePath + " (" + e.Message + ")");
+                }
+                if(!deleted)
+                {
+                    if(ScreenshotFailed != null)
+                    {
+                        ScreenshotFailed(filePath);
+                    }
+                    return;
+                }
             }
             else
             {
-                WelrinorLog.Dbg("[not deleting] File does not exists at:  " + getScreenShotFilePath());
-            }
-
-            StartCoroutine("CaptureCoroutine");
-        }
-
-        IEnumerator CaptureCoroutine()
+                WelrinorLog.Dbg("[not deleting] File does not exists at:  " + filePath);
+            }
+
+            StartCoroutine(CaptureCoroutine(fileName));
+        }
+
+        IEnumerator CaptureCoroutine(string fileName)
         {
             WelrinorLog.Dbg("CaptureCoroutine is called.");
             yield return new WaitForEndOfFrame();
             WelrinorLog.Dbg("CaptureCoroutine screen is getting called.");
             Application.CaptureScreenshot(fileName);
-            // Waits one more frame before reporting the path.
-            yield return null;
+            // Unity writes the file some time after the call returns, so the path is only
+            // reported once the file exists and its size is the same on two consecutive frames.
+            string filePath = getScreenShotFilePath(fileName);
+            float deadline = Time.realtimeSinceStartup + screenshotTimeout;
+            long lastLength = -1;
+            while(true)
+            {
+                var info = new FileInfo(filePath);
+                long length = info.Exists ? info.Length : -1;
+                if(length > 0 && length == lastLength)
+                {
+                    break;
+                }
+                lastLength = length;
+                // Real time is used so a paused game (timeScale 0) still times out.
+                if(Time.realtimeSinceStartup > deadline)
+                {
+                    WelrinorLog.Dbg("CaptureCoroutine gave up waiting for: " + filePath);
+                    if(ScreenshotFailed != null)
+                    {
+                        ScreenshotFailed(filePath);
+                    }
+                    yield break;
+                }
+                yield return null;
+            }
             if(ScreenshotCompleted != null)
             {
-                ScreenshotCompleted(getScreenShotFilePath());
+                ScreenshotCompleted(filePath);
             }
             WelrinorLog.Dbg("CaptureCoroutine is finished.");
         }
 
-        private string getScreenShotFilePath()
+        private string getScreenShotFilePath(string fileName)
         {
             // On devices the name is resolved under persistentDataPath. In the editor it is
             // returned unchanged.
@@ -120,13 +181,21 @@
         {
             if(ScreenshotCompleted != null)
             {
-                // Each subscriber is removed one by one, then the field is nulled, so neither
-                // event keeps references to its subscribers.
+                // Each subscriber is removed one by one, then the field is nulled, so no event
+                // keeps references to its subscribers.
                 foreach(var d in ScreenshotCompleted.GetInvocationList())
                 {
                     ScreenshotCompleted -= (ScreenshotCompletedDelegate)d;
                 }
                 ScreenshotCompleted = null;
+            }
+            if(ScreenshotFailed != null)
+            {
+                foreach(var d in ScreenshotFailed.GetInvocationList())
+                {
+                    ScreenshotFailed -= (ScreenshotFailedDelegate)d;
+                }
+                ScreenshotFailed = null;
             }
             if(ScreenCaptured != null)
             {
